Rows in the grouped magazine list pick up their fonts only when they are first created. If the selected language changes while the list is alive, recycled rows keep the typefaces of the previous language, so Burmese text can end up in the English face, and a language with no fonts of its own never gets the layout's look back. A row first created for a position with no item never gets its fonts at all. Every row that is bound should carry the fonts of the currently selected language, without redoing the font work on every scroll.

The font setup hangs on one condition in GetView: AddNecessoryFont runs only if convertView is null. That treats the fonts as a property of the inflated layout, fixed for the life of the row. They are not, because AddNecessoryFont chooses them from FontHelper.selectedLanguage, which is shared state that can change while rows are still in circulation. The condition asks whether the row is new, while the question that matters is whether the row already carries the fonts of the current language.

The consequence is easiest to see with one row. It is inflated while selectedLanguage is "English", so the heading and title go through ChangeFontToRegularBold and the other four texts through ChangeFontToRegular. The language then becomes "Burmese" and the list rebinds. Android hands the same row back as convertView, the condition is false, and neither ChangeFontToZawgyiBold nor ChangeFontToZawgyiRegular is called. The row stays in the English faces. A row inflated afterwards does get the Zawgyi faces, so the two kinds can sit in the same list.

For Burmese this is more than cosmetic. The helper names say the app pairs that language with Zawgyi faces, and text encoded for such a face is probably unreadable or badly shaped in another one. The texts themselves are most likely resolved for the selected language on each bind, so text and font drift apart exactly when the language changes.

There is a second way into the same fault. GetView returns the row early when there is no item for the position, and that return comes before the font call. A row inflated on that path leaves without fonts, and when it comes back later as a convertView with a real item, the condition is false again. It then keeps the layout's typefaces for good, even though the language never changed. It should be rare, but it has the same cause.

The smallest remedy would be to drop the condition and call AddNecessoryFont on every bind. That fixes the switch between English and Burmese, but it repeats six view lookups and two helper calls for each row that scrolls in, and the helpers may load typefaces each time. It also leaves the third case broken: for any other language neither branch runs, so a row that was English stays English. I want the row to remember what it has, so that the normal scrolling case costs one comparison.

Separate view types per language are the other option I weigh. Android would then recycle a row only for the language it was inflated in. It is tidy, but fonts would still be tied to inflation, so the row created for a missing item would still come back without them. Rows of the old language would also sit unused in the recycler, and the adapter would start reporting several view types for what is one layout. Keeping the knowledge with the row answers both problems directly.

So each row gets a small RowFonts object. It holds the two groups of text views, bold and regular, the typefaces those views had straight from the layout, and the language last applied. GetRowFonts creates it the first time the row reaches the font step and returns the same one afterwards. At that first moment the adapter has not yet touched the fonts, because AddNecessoryFont is the only place here that sets them and it asks for the RowFonts before doing anything else. That makes the captured typefaces the layout's own.

I store it in the row under a key, using Resource.Id.tv_magazine_title as the key, and leave the plain Tag property alone. Other code could reasonably use the plain tag of a list row, and I have no reason to compete for it. RowFonts has to derive from Java.Lang.Object to be kept as a tag, which is the usual shape for a view holder on this platform. A map from rows to languages inside the adapter would also work, but it would need its own cleanup, whereas a tag lives and dies with its row.

With that in place, the English row from before behaves differently. On the rebind its Language is "English" and the selected one is "Burmese", so the comparison fails, both Zawgyi helpers run on the stored groups, and Language becomes "Burmese". The next time that row is recycled in the same language, the comparison succeeds and the method returns at once. The row from the missing-item path has no RowFonts yet, so its first bind with a real item creates one with a null Language and applies the fonts.

Now take a language the adapter has no fonts for, say "Thai". Today a recycled English row simply keeps the English faces. With the new code neither named branch matches, Language is "English" and therefore not null, and the stored layout typefaces go back onto all six views. A row inflated under "Thai" has a null Language, so the restoring branch is skipped and the layout is left untouched, which is what such a row gets now.

Restoring deserves some care. I use SetTypeface with TypefaceStyle.Normal instead of assigning the property, because that overload also clears any synthetic bold or slant that a styled call may have left on the paint. The typeface that was captured carries its own weight, so a bold layout font stays bold. The one imperfect case is a layout whose bold was itself synthesised, which would come back plain after a language switch; I accept that, since it needs a font family without a bold member. Skipping the restore for new rows keeps that case away from the ordinary path.

The present code hands the results of FindViewById to the helpers without checking them, and I keep that. Reading a typeface from a view that is absent from the layout would be a new way to fail, though, so the capture uses a null-conditional access and the restore skips such entries. The lists passed to the helpers now outlive the call, where they used to be thrown away. The helpers presumably just walk them, but it is worth confirming that they do not modify them.

Nothing changes for the two screens that construct this adapter, the journal and magazine fragments. They pass the activity, a zero and a list, and the constructor is not involved. What they would notice is only the fonts of recycled rows. The adapter does not learn of a language change by itself either; rows are corrected when they are next bound, so whoever switches the language still has to make the list rebind.

A test on a device or emulator should call GetView directly and pass the returned row back in as convertView. It should pin down English to Burmese, Burmese to English, and English to a language without fonts, comparing the heading and the excerpt typefaces with those of a row inflated fresh in the target language. It should also obtain a row for a position past the end of the list, reuse it for a real item, and check that it has the fonts. Finally, a rebind in an unchanged language should leave the typefaces exactly as they are.

@@ -2,9 +2,11 @@
  * Binds a list of ProductBook items to rows of a grouped list, where each row shows a genre
  * heading, cover, title, excerpt, month/year and volume/issue. The genre heading is shown only on
  * the first row of each run of consecutive items with the same genre, so the list needs to be
- * ordered by genre to show one heading per genre. Fonts are chosen by the selected language and
- * applied once, when a row is first inflated. The shared view field holds the row being bound, and
- * AddNecessoryFont reads it, so that method only works when called from GetView after view is set.
+ * ordered by genre to show one heading per genre. Fonts are chosen by the selected language; each
+ * row remembers the language its fonts were set for, and they are set again only when a row is
+ * bound under a different one. The shared view field holds the row being bound, and
+ * AddNecessoryFont and GetRowFonts read it, so they only work when called from GetView after view
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,29 @@
         protected Activity context;
         protected List<ProductBook> items;
         /// <summary>
-        /// Row currently being bound; every GetView call overwrites it, and AddNecessoryFont finds
-        /// its TextViews through it.
+        /// Row currently being bound; every GetView call overwrites it, and GetRowFonts finds its
+        /// TextViews through it.
         /// </summary>
         protected View view;
+
+        /// <summary>
+        /// Font state of one row. It is kept as a tag on the row, so it stays with the row when
+        /// Android recycles it.
+        /// </summary>
+        private class RowFonts : Java.Lang.Object
+        {
+            /// <summary>
+            /// Language the fonts were last set for; null until they are set for the first time.
+            /// </summary>
+            public string Language;
+
+            public List<TextView> BoldViews = new List<TextView>();
+            public List<TextView> RegularViews = new List<TextView>();
+
+            // Typefaces the views had from the layout, in the same order as the views above.
+            public List<Typeface> BoldViewDefaults;
+            public List<Typeface> RegularViewDefaults;
+        }
 
         /// <summary>
         /// The list is stored by reference, so later changes to the caller's list show up in Count
@@ -64,9 +85,9 @@
             ProductBook item = items.ElementAtOrDefault(position);
             if (item == null) return view;
 
-            // Only newly inflated rows get their fonts set; recycled rows keep the fonts they were
-            // given when they were inflated.
-            if (convertView == null) AddNecessoryFont();
+            // Recycled rows are checked too, because the language may have changed since their
+            // fonts were set; a row that already has the right fonts is left as it is.
+            AddNecessoryFont();
 
             TextView heading = view.FindViewById<TextView>(Resource.Id.tv_magazine_cat_heading);
             // For position 0 the index is -1, so ElementAtOrDefault returns null and previousItem
@@ -155,42 +176,72 @@
         }
 
         /// <summary>
-        /// For add necessory fonts to the items
+        /// Gives the font state of the row in view. The first call for a row collects its TextViews
+        /// and their layout typefaces, so it has to come before any font is changed.
+        /// </summary>
+        private RowFonts GetRowFonts()
+        {
+            // Stored under a key, which leaves the row's plain Tag free for other uses.
+            RowFonts fonts = view.GetTag(Resource.Id.tv_magazine_title) as RowFonts;
+            if (fonts != null) return fonts;
+
+            fonts = new RowFonts();
+            fonts.BoldViews.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_cat_heading));
+            fonts.BoldViews.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_title));
+            fonts.BoldViewDefaults = fonts.BoldViews.Select(textView => textView?.Typeface).ToList();
+
+            fonts.RegularViews.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_date));
+            fonts.RegularViews.Add(view.FindViewById<TextView>(Resource.Id.tv_vol));
+            fonts.RegularViews.Add(view.FindViewById<TextView>(Resource.Id.tv_issue));
+            fonts.RegularViews.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_excerpt));
+            fonts.RegularViewDefaults = fonts.RegularViews.Select(textView => textView?.Typeface).ToList();
+
+            view.SetTag(Resource.Id.tv_magazine_title, fonts);
+            return fonts;
+        }
+
+        /// <summary>
+        /// Puts the layout's typefaces back on the given views.
+        /// </summary>
+        private static void RestoreLayoutFonts(List<TextView> textViews, List<Typeface> defaults)
+        {
+            for (int i = 0; i < textViews.Count; i++)
+            {
+                // The Normal style also clears any synthetic bold or slant left by another font.
+                if (textViews[i] != null) textViews[i].SetTypeface(defaults[i], TypefaceStyle.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fonts of the row in view for the selected language, unless it already has them.
         /// </summary>
         private void AddNecessoryFont()
         {
-            // Any language other than English or Burmese leaves the layout's default typefaces in
-            // place.
-            if (FontHelper.selectedLanguage.Equals("English"))
-            {
-                List<TextView> boldFonts = new List<TextView>();
-                boldFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_cat_heading));
-                boldFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_title));
+            RowFonts fonts = GetRowFonts();
+            string language = FontHelper.selectedLanguage;
+            if (language.Equals(fonts.Language)) return;
+
+            if (language.Equals("English"))
+            {
                 // Heading and title get the bold face; date, volume, issue and excerpt get the
                 // regular face.
-                FontHelper.ChangeFontToRegularBold(context, boldFonts);
-
-                List<TextView> regularFonts = new List<TextView>();
-                regularFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_date));
-                regularFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_vol));
-                regularFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_issue));
-                regularFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_excerpt));
-                FontHelper.ChangeFontToRegular(context, regularFonts);
-            }
-            else if (FontHelper.selectedLanguage.Equals("Burmese"))
-            {
-                List<TextView> boldFonts = new List<TextView>();
-                boldFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_cat_heading));
-                boldFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_title));
-                FontHelper.ChangeFontToZawgyiBold(context, boldFonts);
-
-                List<TextView> regularFonts = new List<TextView>();
-                regularFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_date));
-                regularFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_vol));
-                regularFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_issue));
-                regularFonts.Add(view.FindViewById<TextView>(Resource.Id.tv_magazine_excerpt));
-                FontHelper.ChangeFontToZawgyiRegular(context, regularFonts);
-            }
+                FontHelper.ChangeFontToRegularBold(context, fonts.BoldViews);
+                FontHelper.ChangeFontToRegular(context, fonts.RegularViews);
+            }
+            else if (language.Equals("Burmese"))
+            {
+                FontHelper.ChangeFontToZawgyiBold(context, fonts.BoldViews);
+                FontHelper.ChangeFontToZawgyiRegular(context, fonts.RegularViews);
+            }
+            else if (fonts.Language != null)
+            {
+                // Any other language uses the layout's typefaces. A new row still has them, so only
+                // a row set for another language before needs them put back.
+                RestoreLayoutFonts(fonts.BoldViews, fonts.BoldViewDefaults);
+                RestoreLayoutFonts(fonts.RegularViews, fonts.RegularViewDefaults);
+            }
+
+            fonts.Language = language;
         }
     }
 }
